The All Inboxes options store the choice for private inboxes as an exclusion list and for shared inboxes as include flags with a default. Any code that wants to know or change whether a mailbox shows must know both forms. Callers should be able to ask this of the options, or set it, with just a mailbox ID. Setting it for a mailbox that isn't configurable should be refused. The comparison should follow the same rule: a shared inbox with no stored choice and one stored as included show identically, so they should no longer count as different. The saved format must not change.

The selection is kept in two shapes with opposite polarity. A private inbox shows unless its ID is in Excluded, while a shared inbox shows unless SharedIncluded holds false for it, and a missing entry means included. The class only offers the raw collections, so the rule that joins them has to be written wherever it is needed. The folder tree already tests Excluded for own inboxes and SharedIncluded for shared ones, and the account transfer removes from one and assigns into the other. The summary on Excluded also speaks of mailboxes in general, which invites someone to put a shared ID there, where it would have no effect on a shared inbox.

The same gap shows up inside SameAs. It compares the counts of the two SharedIncluded dictionaries and then each pair, so it judges what is stored and not what is shown. The comment there even admits that an absent shared inbox and one stored as true look the same yet compare as different. The folder tree uses this result to decide whether incoming options differ from the ones it holds, so a purely formal difference probably leads to needless work.

I want the rule to live in this class, as one question and one setter that take a mailbox ID. The ID already tells the kinds apart: shared inboxes have the form si:…:INBOX and private ones start with mbox:. Merging both kinds into a single collection would be tidier, but it would alter the saved settings row and orphan existing choices, so the three properties stay as they are. The new members are methods and private constants, which add no property to what gets stored.

For reading, a shared inbox ID goes to SharedIncluded with its default of included, and any other ID is checked against Excluded. A folder such as si:7:Sent is not an inbox, so it normally comes out as shown, which fits the rule that everything else always shows. Writing is stricter. An ID of neither kind gets an ArgumentException, because silently storing a choice that nothing honours would be worse than failing. All the matching is ordinal, since these are identifiers and not text, and that requires the System import.

When a shared inbox is switched on, I store true instead of dropping the entry. The account transfer walks the keys of SharedIncluded, so an explicit choice stays visible to it. For a private inbox, switching on removes every occurrence of the ID, because SameAs already tolerates duplicates in Excluded and a single removal could leave the inbox hidden. Switching off adds the ID only when it is not there yet.

In SameAs I replace the count check and the pair loop with a walk over the union of both key sets, comparing the effective state on each side. Take one side holding si:7:INBOX as true and the other side empty, with everything else equal. Today the counts are 1 and 0 and the result is false; with the union there is one key, included on both sides, and the result is true. If the stored value is false instead, the result is false both before and after, since one side hides the inbox and the other shows it. The count check has to go entirely, because differing counts no longer prove a difference. The Excluded and Colors comparisons keep their present meaning.

Tests should pin those two comparisons in both directions, plus two dictionaries that hold true under different keys, which now compare equal. They should also cover hiding and showing each kind of inbox, hiding a private one twice without a duplicate entry, showing one that was listed twice, and the refusal of an ID like si:7:Sent. It still has to be checked that the keys the folder tree builds always follow the two documented forms, before it is moved over to the new methods.

@@ -1,4 +1,5 @@
 using WelnoTix.MailClient.IxneVio.Storage;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,12 @@
     /// </summary>
     public const string SettingKey = "allinboxes-mailboxes";
 
-    /// <summary>IDs of the mailboxes the user excluded.</summary>
+    private const string PrivatePrefix = "mbox:";
+    private const string SharedPrefix = "si:";
+    private const string SharedInboxSuffix = ":INBOX";
+
+    /// <summary>IDs of the private inboxes the user excluded. The choice for
+    /// a shared inbox is kept in <see cref="SharedIncluded"/> instead.</summary>
     public List<string> Excluded { get; set; } = new();
 
     /// <summary>Per-mailbox color override, keyed by mailbox ID. Empty/
@@ -35,6 +41,32 @@
     /// All Inboxes). A shared inbox missing from this dictionary defaults
     /// to included.</summary>
     public Dictionary<string, bool> SharedIncluded { get; set; } = new();
+
+    /// <summary>Whether the mailbox shows in All Inboxes. Mailboxes without
+    /// a stored choice do.</summary>
+    public bool IsIncluded(string mailboxId)
+        => IsSharedInbox(mailboxId) ? ShowsShared(mailboxId) : !Excluded.Contains(mailboxId);
+
+    /// <summary>Shows or hides a private or shared inbox in All Inboxes.</summary>
+    /// <exception cref="ArgumentException">The ID is of neither kind.</exception>
+    public void SetIncluded(string mailboxId, bool included)
+    {
+        if (IsSharedInbox(mailboxId))
+            SharedIncluded[mailboxId] = included;
+        else if (!mailboxId.StartsWith(PrivatePrefix, StringComparison.Ordinal))
+            throw new ArgumentException("Only private and shared inboxes can be configured.", nameof(mailboxId));
+        else if (included)
+            Excluded.RemoveAll(id => id == mailboxId);
+        else if (!Excluded.Contains(mailboxId))
+            Excluded.Add(mailboxId);
+    }
+
+    private static bool IsSharedInbox(string mailboxId)
+        => mailboxId.StartsWith(SharedPrefix, StringComparison.Ordinal)
+            && mailboxId.EndsWith(SharedInboxSuffix, StringComparison.Ordinal);
+
+    private bool ShowsShared(string mailboxId)
+        => !SharedIncluded.TryGetValue(mailboxId, out var included) || included;
 
     public static Task<AllInboxesOptions> LoadAsync(IMailStore store)
         => store.GetSettingAsync<AllInboxesOptions>(SettingKey);
@@ -51,11 +83,10 @@
         if (Colors.Count != other.Colors.Count) return false;
         foreach (var c in Colors)
             if (!other.Colors.TryGetValue(c.Key, out var v) || v != c.Value) return false;
-        // An absent shared inbox and one stored as true both show as included, but they still
-        // compare as different here.
-        if (SharedIncluded.Count != other.SharedIncluded.Count) return false;
-        foreach (var c in SharedIncluded)
-            if (!other.SharedIncluded.TryGetValue(c.Key, out var v) || v != c.Value) return false;
+        // Shared inboxes are compared by what they show: an absent one counts as included, the
+        // same as one stored as true.
+        foreach (var id in SharedIncluded.Keys.Union(other.SharedIncluded.Keys))
+            if (ShowsShared(id) != other.ShowsShared(id)) return false;
         return true;
     }
 }
